A nominal account can currently be flagged as both a bank account and petty cash, which leaves its kind contradictory. Marking it as one should stop it being the other, with the latest choice winning. Rows already stored with both flags must still load unchanged.

Bank_Account and Petty_Cash each write their own value and ignore the other, and the comment above them admits that nothing prevents both being set. I take the two as alternatives: money held at a bank is not the cash tin. Code that picks out bank accounts or petty cash by these flags would probably count such an account twice. If an account has Petty_Cash true and someone sets Bank_Account to true, today it ends up with true and true. It should end up with Bank_Account true and Petty_Cash false.

The setters are the right place, because that is where the contradiction arises. Rejecting the combination with an exception, in the setter or at save time, would be harsher: switching an account from petty cash to bank would depend on clearing the old flag first, and a row that already holds both could become impossible to save after an unrelated change. Letting the latest true win needs no new error handling from callers. I clear the other flag before writing the new one, so the object never passes through a state where both are true.

XPO can assign persistent properties through these same setters while it materialises a row, so the rule has to be skipped when IsLoading is true. Otherwise a stored true and true would silently turn into a single flag, decided by whichever property happened to load last. With the check, such a row reads back as it is, and it is put right only when someone assigns true or false to either flag. Assigning false never touches the other flag, which also means the two setters cannot call each other endlessly. An account with neither flag remains perfectly valid.

The one thing callers will notice is that code setting both to true now keeps only the second. Tests should pin down both orders of assignment, that false leaves the other flag alone, and that a stored row with both flags survives loading. The comment on the pair becomes false and needs rewriting, and the summary at the top should mention the rule.

@@ -2,6 +2,7 @@
  * Maps each row of dbo.tblNominalAccounts to an XPO object keyed by a string Nominal_ID. Besides
  * the key, it holds a description, two type strings, several bool flags, an opening balance and
  * unlimited-length notes. The key is not generated, so the caller must choose it.
+ * Setting one of the bank account and petty cash flags clears the other.
  */
 #pragma warning disable 1591
 
@@ -38,16 +39,28 @@
             set { SetPropertyValue<string>("Account_Type", value); }
         }
         /// <summary>
-        /// Bank_Account and Petty_Cash are separate flags. Nothing here prevents both being set at
-        /// once.
+        /// Bank_Account and Petty_Cash exclude each other: setting one to true clears the other.
+        /// Setting one to false leaves the other alone, so an account may be neither. The rule is
+        /// skipped while XPO loads the object, so a stored row with both flags reads back as it
+        /// is until one of them is set to true again.
         /// </summary>
         public bool Bank_Account {
             get { return GetPropertyValue<bool>("Bank_Account"); }
-            set { SetPropertyValue<bool>("Bank_Account", value); }
+            set {
+                if (value && !IsLoading) {
+                    Petty_Cash = false;
+                }
+                SetPropertyValue<bool>("Bank_Account", value);
+            }
         }
         public bool Petty_Cash {
             get { return GetPropertyValue<bool>("Petty_Cash"); }
-            set { SetPropertyValue<bool>("Petty_Cash", value); }
+            set {
+                if (value && !IsLoading) {
+                    Bank_Account = false;
+                }
+                SetPropertyValue<bool>("Petty_Cash", value);
+            }
         }
         /// <summary>
         /// Opening_Balance is a double stored as given. This class derives no running balance from
